A player jump over blocking tiles can land at most two tiles ahead, and that limit is hard-coded inside the jump check. A caller that wants a longer jump, such as an item or ability, has no way to ask for one. The two-tile default must stay exactly as it is for today's callers.

When vec is odd, the tile ahead is higher than the player and its attribute lies between atrWlk[1] and atrWlk[KEY_DIR_6], ply_jump_chk_sub probes forward 64 * d pixels. Each further tile in that range raises d and continues the probe only while d is at most 2. Once d passes 2 the probe stops with -2. Otherwise a lower landing tile counts toward hc, and when both corners agree, chk_mg becomes d and the landing is written 64 * chk_mg pixels away. The literal 2 in that test is therefore the only thing capping jump length. The player code reaches this through ply_jump_chk, which passes mode 0 and has no way to vary the cap.

I want to make the cap a parameter on both entry points and give it a default of 2, so every existing call compiles unchanged and behaves the same. ply_jump_chk_sub is public, and other code probably calls it with five arguments, so an optional trailing parameter is the compatible choice. A separate wrapper per distance would just duplicate the call. The unused mode values are not a good fit either, because mode already decides whether ply_act_mov_pos is written.

Nothing else in the loop assumes 2. After the probe, the scan position is 64 * (d-1) ahead, and chk_mg takes d, so both follow whatever limit is passed. A max_masu below 1 needs no special guard. Any jumpable tile makes d exceed it and gives -2, and a lower tile at the first probe still lands, which is the same as passing 1. The comment beside the test must stop claiming a fixed 2.

Take an odd vec with jumpable tiles one and two tiles ahead and a lower tile three ahead. With the default, the probe at two tiles finds an obstacle, d becomes 3, 3 <= 2 fails, and the result is -2, exactly as today. With max_masu 3 the same probe continues, the lower tile at three counts, chk_mg becomes 3 and the landing is 192 pixels along vec with ret 1. A test should pin both outcomes, plus the default case where a single obstacle followed by a lower tile still lands two tiles ahead.

@@ -166,10 +166,12 @@
 /// <param name="x">x座標.</param>
 /// <param name="y">y座標.</param>
 /// <param name="vec">ベクトル.</param>
-int ply_jump_chk( GameLib app, int x, int y, sbyte vec )
+/// <param name="max_masu">着地できる最大マス数.</param>
+int ply_jump_chk( GameLib app, int x, int y, sbyte vec, int max_masu = 2 )
 {
 	
 	// Mode 0 lets a successful check also write the landing position into ply_act_mov_pos.
+	// max_masu limits how many tiles ahead the landing may be; 2 keeps the usual jump length.
 	return
 		ply_jump_chk_sub
 		(
@@ -177,12 +179,13 @@
 			x,
 			y,
 			vec,
-			0
+			0,
+			max_masu
 		);
 }
 
 
-public int ply_jump_chk_sub( GameLib app, int x, int y, sbyte vec, int mode )
+public int ply_jump_chk_sub( GameLib app, int x, int y, sbyte vec, int mode, int max_masu = 2 )
 {
 	int i;
 	int b;
@@ -288,11 +291,12 @@
 						}
 						map_data = app.map_data[jxMsx][jyMsx] & 4095;
 						// Another tile in the jumpable range pushes the probe one tile further; d
-						// may reach 2 at most, so a third such tile gives -2.
+						// may reach max_masu at most (2 by default), so a jumpable tile still found
+						// max_masu tiles ahead gives -2. A max_masu below 1 behaves like 1.
 						if( map_data>=app.atrWlk[1] ){
 							if( map_data<=app.atrWlk[KEY_DIR_6] ){
 								d++;
-								if( d<=2 ){
+								if( d<=max_masu ){
 									continue;
 								}
 							}
